The VIP pages and the recharge promotion should show what is left to recharge, but they are only checked with nothing recharged, when that equals the full threshold. Cover a player who is part of the way to VIP 1, so showing the full price gets caught.

Both tests log in and open their board without any recharge. In that state the amount left and the full threshold are the same number: the VIP page expects 100 ingots, then 500 ingots after rightButton, and the promotion expects 10. A client that printed the threshold and ignored the recharged amount would pass every one of these checks, although the comments above the tests say the figure is what is left.

I want a second starting amount of 50 ingots. It is 5 yuan at the rate the board uses, below the first tier, so the first pages, the promotion text and its award should stay as they are and only the amounts move. An amount of 100 ingots or more would reach the VIP 1 threshold and pull in level and tier changes that these tests are not about. I run the same steps for both amounts instead of copying the methods, since only the numbers differ. The server announces the amount through message 200, after login and before the board opens. With zero I send nothing, so the existing case keeps the plain login state.

For 0 ingots the expectations stay 0 yuan, 100 and 500 ingots, and 10 on the promotion. For 50 ingots the present lines have no case at all; the new ones expect 5 yuan as the recharged amount, 50 and 450 ingots on the two VIP pages, and 5 on the promotion. The level must still read No VIP and takenButton must still take no clicks, which pins that a partial recharge does not open the gift.

The message has to be handled before the board draws its labels. The client probably does that, or redraws when the amount arrives, but this still has to be checked on a real run. The cost is one extra client session per test, which I accept because each amount then starts from a clean login.

@@ -44,22 +44,26 @@
     }
 
     // The VIP pages page through the levels of the vip table; the next level's need is what is left to recharge.
-    [Fact]
-    public void TheVipPagesFollowTheVipTable()
+    [Theory]
+    [InlineData(0, 100, 500)]
+    [InlineData(50, 50, 450)]
+    public void TheVipPagesFollowTheVipTable(int recharged, int leftToVip1, int leftToVip2)
     {
         using (ClientSession c = new ClientSession("job63_vip.txt"))
         {
             c.LoginToHud();
+            if (recharged > 0)
+                c.Server.Push("send 200 int:1000 int:0 int:0 int:0 int:0 int:" + recharged + " int:0 byte:0");
             c.Run("click " + ClientSession.Anchor + "MainBroad(Clone)/M_top/Top/top/But(ShouChong)");
-            c.WaitFor("LeiChongBoard/currentLevel label=\"0 yuan\"");
+            c.WaitFor("LeiChongBoard/currentLevel label=\"" + recharged / 10 + " yuan\"");
             c.Run("click " + Board + "vipTab");
             string screen = c.WaitFor("VipBoard/currentLevel label=\"No VIP\"");
-            Assert.Contains("VipBoard/needCharge label=\"100 ingots\"", screen);
+            Assert.Contains("VipBoard/needCharge label=\"" + leftToVip1 + " ingots\"", screen);
             Assert.Contains("takes no clicks", c.Run("click " + Board + "VipBoard/takenButton"));
             c.Run("click " + Board + "VipBoard/rightButton");
             screen = c.WaitFor("VipBoard/detailText label=\"VIP 2: auto-battle and two free refreshes a day\"");
             Assert.Contains("VipBoard/nextLevel label=\"VIP2 level\"", screen);
-            Assert.Contains("VipBoard/needCharge label=\"500 ingots\"", screen);
+            Assert.Contains("VipBoard/needCharge label=\"" + leftToVip2 + " ingots\"", screen);
             Assert.Contains("VipBoard/item(Clone)/m_NameLabel label=\"[FFFFFF]Recharge Chest\"", screen);
             Assert.Empty(c.Errors);
         }
@@ -67,14 +71,18 @@
 
     // The "gifts never stop" promotion (MainButton "But(8chongzhituisong)") shows the first tier not reached, what is
     // left to recharge for it, and sends to the recharge board.
-    [Fact]
-    public void ThePromotionShowsTheNextTierAndLeadsToRecharge()
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(50, 5)]
+    public void ThePromotionShowsTheNextTierAndLeadsToRecharge(int recharged, int yuanLeft)
     {
         using (ClientSession c = new ClientSession("job63_vip.txt"))
         {
             c.LoginToHud();
+            if (recharged > 0)
+                c.Server.Push("send 200 int:1000 int:0 int:0 int:0 int:0 int:" + recharged + " int:0 byte:0");
             c.Run("click " + ClientSession.Anchor + "MainBroad(Clone)/M_top/Top/top/But(8chongzhituisong)");
-            string screen = c.WaitFor("HaoLiSongBuTingBoard(Clone)/Label(moneycnt) label=\"10\"");
+            string screen = c.WaitFor("HaoLiSongBuTingBoard(Clone)/Label(moneycnt) label=\"" + yuanLeft + "\"");
             Assert.Contains("HaoLiSongBuTingBoard(Clone)/Label(des) label=\"Recharge 10 yuan: VIP 1 and its gift box\"", screen);
             Assert.Contains("HaoLiSongBuTingBoard(Clone)/Award/item0/m_NameLabel label=\"[FFFFFF]VIP Gift Box\"", screen);
             c.Run("click " + ClientSession.Anchor + "HaoLiSongBuTingBoard(Clone)/chongzhi/Button(chongzhi)");
